Every shipping advice mail opens with the same bare subject, so an agent handling several shipments cannot tell the mails apart without opening each one. The subject should also carry the job number and the house BL number, leaving out whichever is empty.

The shipping advice handler ends by building a mailto link whose subject parameter is the literal ShippingAdvice. Nothing about the job reaches it, so drafts for two different jobs look identical in an inbox, and a search by number only helps if the mail program also searches the body. The job number and the house BL number are the two values most likely to be quoted back by the agent, and the form holds both, in UTEJobID and UTEHouseNo.

I put the subject in a small private method, GetShippingAdviceSubject, rather than concatenating inside strCmd, because two optional parts need two conditions and the link line is already long. The fixed word stays first, so a mail rule that looks for ShippingAdvice at the start of the subject still matches. The house number gets an HBL label so it is not mistaken for a second job number. I considered adding the vessel or dates too, but a long subject is harder to scan and two numbers are enough to identify the shipment.

The values are typed text going into a link, so they need escaping. The comment above strCmd already explains that an ampersand ends the body early and starts a new parameter; the same would happen inside the subject. Stripping ampersands would misquote a BL number, so I pass the finished subject through Uri.EscapeDataString, which the mail program should decode again. The body part of the link and the recipient stay as they are.

With job number SE1001 and house number H&B77, the present link ends in &subject=ShippingAdvice. The new one ends in &subject=ShippingAdvice%20SE1001%20HBL%20H%26B77, which reads as ShippingAdvice SE1001 HBL H&B77. With both boxes blank, or holding only spaces, the subject is still exactly ShippingAdvice, because each value is trimmed before it is tested. A check should pin those two cases, plus a job with a number but no house BL, which must show no dangling HBL label.

@@ -329,6 +329,23 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Subject of the shipping advice mail: the fixed text, then the job number and the house
+        /// BL number when they are filled in. It is escaped for use inside a mailto link.
+        /// </summary>
+        private string GetShippingAdviceSubject()
+        {
+            string strSubject = "ShippingAdvice";
+            string strJobNo = UTEJobID.Text.Trim();
+            string strHouseNo = UTEHouseNo.Text.Trim();
+            if (strJobNo != "")
+                strSubject += " " + strJobNo;
+            if (strHouseNo != "")
+                strSubject += " HBL " + strHouseNo;
+            // A BL number may contain "&", which would otherwise end the subject early.
+            return Uri.EscapeDataString(strSubject);
+        }
+
         /// <summary>
         /// Builds a shipping advice mail from the files the user ticks in the send list dialog.
         /// Nothing happens unless that dialog returns OK.
@@ -551,7 +568,7 @@
                         GHelper.GetDBString(UCSelectAgent.Value), "JCT002");
                     // The body is placed in the link unencoded before the "&subject=" parameter.
                     // An ampersand left in the body would end it early and start a new parameter.
-                    string strCmd = "mailto:" + emailAddress + "?body=" + strShippingAdvice + "&subject=ShippingAdvice";
+                    string strCmd = "mailto:" + emailAddress + "?body=" + strShippingAdvice + "&subject=" + GetShippingAdviceSubject();
                     // The mailto link goes to the shell, which opens the default mail program with
                     // a draft. The downloaded attachments stay in the Temp folder and are not
                     // attached by this call.
